The symbol search result popup lists every hit, and the only way to find the wanted symbols in a long result is to scroll through all of them. The selector view model should let a view narrow the cells by typed text. Each typed word has to occur, ignoring case, in the symbol, its code, its name, the exchange or the exchange's name. Result order is kept, blank text shows everything, and already selected cells stay listed so nobody registers a symbol they have lost sight of. The existing full list and commands must behave as before. The input box in the view is separate work.

The selector's constructor turns each search result into a cell and adds it to `_resultList`, in result order. `ResultList` hands that collection out unchanged, so a view that binds to it shows every hit. Nothing in these lines accepts text from the user or offers a smaller list. With a handful of hits that is fine. With a broad search term it means scrolling, although each cell already holds the texts one would search by: `_symbol`, `_symbolCode`, `_symbolName`, `_exchange` and `_exchangeName`.

The tempting shortcut is to add and remove cells in `_resultList` itself, because existing views would then narrow without any change. I don't want that. The constructor fills this collection once from the results, and other code probably relies on it being complete: the parsers file has a function that returns `x.Selected` for a cell, which looks like the predicate that picks the cells to register. If a selected cell vanished from `_resultList` because of some typed text, it could silently drop out of the registration. So `ResultList` stays the full set, and a second collection, `FilteredList`, carries what the filter leaves in view.

Filtering purely in the view, with a collection view over `ResultList`, is the other candidate. There is more than one view project around this view model, since one has a view base that binds `RegsterCmd` and `CancelCmd` and another registers a concrete view for the type. Each would have to repeat the matching rule and the rule about selected cells. Keeping both in the view model gives one definition, and it can be tested without a window.

For the text itself I follow the pattern already used for `CanRegister`: `toProp` returns a reference cell and a setter, and the constructor stores the cell in a field so that the getter reads what the setter writes. I use it with a string and the name `FilterText`. The setter probably raises the change notification, as it is given the property name; that still has to be checked against the base class. The `FilterText` setter invokes it and then brings the filtered list up to date. A null value becomes an empty string, so the later split has something to work on.

The matching rule belongs to the cell, because the cell owns the texts. The typed text is split on whitespace with empty entries dropped, and every word must occur in at least one of the five texts. Different words may hit different texts, which is what makes a combination of a name and an exchange useful. The comparison is `OrdinalIgnoreCase`, so it doesn't vary with the user's culture. A null text simply contains no word, and an empty word array matches every cell, so blank or whitespace-only input needs no special case.

Selected cells need their own rule. If a user picks a symbol, types something else and the picked cell disappears, the register command may still act on it. I therefore keep a cell listed when it is selected or when it matches. I apply this whenever the text is set, not whenever a selection flips. A cell that was kept only for its selection and is then deselected stays until the text is next set. That seems right to me, because a row vanishing under the pointer after a click is unpleasant and makes a misclick hard to undo.

Updating the list could be a `Clear` followed by re-adding, but that resets the bound control on every keystroke. The filtered list is always an ordered subsequence of `_resultList`, so one walk with an index is enough: insert a cell that should be there and isn't, remove one that is there and shouldn't be, and leave the rest alone. Order follows from the walk, and setting the same text again with unchanged selections touches nothing.

Take three results: AAA, "Alpha Wheat", on EX1; BBB, "Beta Corn", on EX1; CCC, "Gamma Wheat", on EX2. Today a view gets all three from `ResultList` and has no way to ask for fewer. With `FilterText` set to "wheat ex1" and nothing selected, `FilteredList` holds only AAA, since BBB lacks "wheat" and CCC lacks "ex1". `ResultList` still holds all three.

Now let BBB be selected before the same text is set. `FilteredList` becomes AAA and BBB. Changing the text to "gamma" removes AAA, keeps BBB and inserts CCC behind it, giving BBB, CCC in result order. Blank text brings AAA back at the front.

The constructor also has to fill the filtered list once, after the loop that adds the cells, so a view sees every hit before anyone types; an empty result leaves both lists empty. Tests should pin the two sequences above, the initial equality of both lists, a cell with a null name, whitespace-only and null text, and that `ResultList` never changes with the filter. One more should deselect a kept cell and check that it leaves only when the text is set again. The header comment gains a sentence on the new list.

@@ -4,7 +4,8 @@
  * putting a handler on every cell's OnValidate event. A cell's select does not set Selected
  * itself. It raises OnValidate with the proposed state and a continuation, so the owner's handler
  * decides the outcome. The owner exposes CanRegister, a register command built with toCmd, and a
- * cancel command that posts VMClosePopup through postVMsg.
+ * cancel command that posts VMClosePopup through postVMsg. Next to the full ResultList it keeps
+ * FilteredList, the cells that FilterText leaves in view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,15 @@
             _onValidate.Trigger(Tuple.Create(!_selected.Value, (FSharpFunc<Unit, Unit>)new global::Trading.Orders.SymbolSearchParsers.ToggleSelectedClosure { @this = this }));
         }
 
+        // Every word must occur, ignoring case, in at least one of the cell's texts; different
+        // words may match different texts. Without any words every cell matches.
+        internal bool matchesFilter(string[] words)
+        {
+            string[] texts = { _symbol, _symbolCode, _symbolName, _exchange, _exchangeName };
+            return Array.TrueForAll(words, word => Array.Exists(texts, text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public string Symbol => _symbol;
         public string SymbolCode => _symbolCode;
         public string SymbolName => _symbolName;
@@ -91,10 +101,16 @@
             this._canRegister = canReg.Item1;
             Tuple<ICommand, FSharpFunc<Unit, Unit>> cmdCanE = Core.VmUtil.toCmd(new global::Trading.Orders.SymbolSearchParsers.CanRegisterGetter { @this = this }, new global::Trading.Orders.SymbolSearchParsers.ShowRegisterPopupClosure { @this = this });
             this.registerCmd = cmdCanE.Item1;
+            // As with CanRegister, the getter has to read the same cell that the setter writes.
+            Tuple<FSharpRef<string>, FSharpFunc<string, Unit>> filter = toProp<string>(string.Empty, "FilterText");
+            this._filterText = filter.Item1;
+            this.setFilterText = filter.Item2;
             // Cells are added in result order, one per result. An empty result leaves ResultList
             // empty and CanRegister at its starting false.
             foreach (SearchResultSelectorCellVM cell in Microsoft.FSharp.Collections.SeqModule.Map(new global::Trading.Orders.SymbolSearchParsers.CreateCellMapper(), results))
                 this._resultList.Add(cell);
+            // No filter text is set yet, so FilteredList starts out with every cell.
+            refreshFilteredList();
             // The limit is fetched once here, and each handler keeps this int, so a later change
             // to the limit does not reach the subscribed handlers.
             int maxCount = MELSALIN.Services.resolve<SymbolList.ISymbolListMgr>().GetMaxSymbolCount();
@@ -116,5 +132,46 @@
 
         internal ObservableCollection<SearchResultSelectorCellVM> _resultList = new ObservableCollection<SearchResultSelectorCellVM>();
         public ObservableCollection<SearchResultSelectorCellVM> ResultList => _resultList;
+
+        internal FSharpRef<string> _filterText = new FSharpRef<string>(string.Empty);
+        internal FSharpFunc<string, Unit> setFilterText;
+        /// <summary>
+        /// Whitespace-separated words that narrow FilteredList. Blank text shows every cell.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText.Value;
+            set
+            {
+                setFilterText.Invoke(value ?? string.Empty);
+                refreshFilteredList();
+            }
+        }
+
+        internal ObservableCollection<SearchResultSelectorCellVM> _filteredList = new ObservableCollection<SearchResultSelectorCellVM>();
+        /// <summary>
+        /// The cells of ResultList, in the same order, that match FilterText or were selected when
+        /// it was last set. ResultList itself always keeps every cell.
+        /// </summary>
+        public ObservableCollection<SearchResultSelectorCellVM> FilteredList => _filteredList;
+
+        internal void refreshFilteredList()
+        {
+            string[] words = _filterText.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // _filteredList is always an ordered part of _resultList, so one walk over both can
+            // insert and remove single cells instead of resetting the bound list.
+            int index = 0;
+            foreach (SearchResultSelectorCellVM cell in _resultList)
+            {
+                bool show = cell.Selected || cell.matchesFilter(words);
+                bool shown = index < _filteredList.Count && ReferenceEquals(_filteredList[index], cell);
+                if (show && !shown)
+                    _filteredList.Insert(index, cell);
+                else if (!show && shown)
+                    _filteredList.RemoveAt(index);
+                if (show)
+                    index++;
+            }
+        }
     }
 }
